Evaluate accepts any float, but NaN, infinite and extremely large coordinates have no usable place on the lattice. They still go through the skew and the cast to long, whose result is unspecified out of range, so the noise value rests on platform behaviour and a bad coordinate goes unnoticed.

In both 2D and 3D, a NaN or infinite coordinate should fail with an ArgumentOutOfRangeException naming the coordinate. If all are finite but any exceeds 2^60 in magnitude, the result should be a plain 0. Every other input must give exactly the value it gives today.

Both Evaluate overloads start straight away with the skew: they add up the coordinates, scale the sum into s, and in 3D pass xin + s and its siblings to Floor. Nothing looks at the coordinates first. Floor is `(long)Math.Floor(value)`, and in C# that cast has no specified result in an unchecked context when the double is NaN or outside the range of long. The comment above it says huge inputs stay safe until their lowest 8 bits are kept, which holds only while the value fits a long. A float can reach about 3.4e38, and a long ends near 9.22e18, so there is a lot of room to fall out.

Two inputs show it. Evaluate(float.NaN, 0) makes s NaN at the first statement, and the rest of the calculation probably carries that NaN through to the returned float without any complaint. Evaluate(1e30f, 0, 0) makes s about 3.3e29, so Floor receives about 1.33e30 and the cast hands back whatever the runtime happens to produce, which can differ between platforms. For a class whose point is that the same seed always gives the same values, that is the wrong thing to lean on.

The two kinds of input deserve different answers. NaN or an infinity is never a position; it is most likely the product of a bad scale or a division by zero further up, and the useful response is to stop where it arrives and say which coordinate it was. So a small RequireFinite check throws ArgumentOutOfRangeException with the parameter name and value. Returning 0 for these would be gentler, but it would hide a mistake inside a perfectly ordinary noise value. NoiseProviders hands its x, y and z to Evaluate, so the exception surfaces there with a name attached.

A finite but enormous coordinate is a legitimate number that the lattice cannot resolve. At 2^60 neighbouring doubles are already 256 apart, so the position inside a cell, which is what the noise is made of, is lost to rounding. Throwing there would turn a call that returns today into a failure, so I return 0, the middle of the output range. Wrapping the coordinate into a smaller range is the other tempting route, but it risks shifting results through rounding for inputs that work now, and I want those left alone.

The limit of 2^60 comes from the 3D arithmetic. With every coordinate at or below it, s is at most 2^60, so each skewed coordinate is at most 2^61, and three such indices added together come to 3 * 2^61, about 6.9e18, which still fits a long. The 2D skew has fewer terms and stays below that. The comparison is strictly greater than, so 2^60 itself is still evaluated. I keep the limit as a named constant with that argument beside it, and reword the comment on Floor so it promises safety only up to the limit.

Order matters when a call mixes the two cases. Evaluate(1e30f, float.NaN) should throw and not return 0, so every coordinate is checked for being finite before any is compared with the limit. That is why these are two helpers and not one combined test that could stop at the first large value.

For inputs inside the limit the new statements only read the arguments and fall through. Evaluate(1, 0) passes both checks and goes on to the same s of about 0.366 as before. The one-dimensional use, which passes 0 as the second coordinate, is equally unaffected, and the signatures do not move. Under the new lines the NaN example throws naming xin, and the 1e30f example returns exactly 0.

A test should pin down NaN and both infinities in each position of each overload, including the reported parameter name, plus the mixed case above. It should check that 1e30f and -1e30f give 0 in any position, that 2^60 does not throw, and that a handful of ordinary points for a fixed seed keep the values they have now.

@@ -35,6 +35,12 @@
         private const double F3 = 1.0 / 3.0;
         private const double G3 = 1.0 / 6.0;
 
+        /// <summary>
+        /// Largest coordinate magnitude, 2^60, that is placed on the lattice. Skewing at most doubles
+        /// it, so each cell index stays within 2^61 and the sum of three still fits in a long.
+        /// </summary>
+        private const double CoordinateLimit = 1L << 60;
+
         private readonly int[] perm;
 
         public SimplexNoise(int seed)
@@ -42,7 +48,25 @@
             perm = DeterministicRNG.Permutation(seed);
         }
 
-        // Floors through double and long, so huge inputs stay safe until their lowest 8 bits are kept.
+        /// <summary>
+        /// Rejects NaN and the infinities, which lie in no lattice cell and have no specified value
+        /// once cast to long.
+        /// </summary>
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Noise coordinates must be finite.");
+            }
+        }
+
+        private static bool IsBeyondLimit(float value)
+        {
+            return Math.Abs(value) > CoordinateLimit;
+        }
+
+        // Floors through double and long, so inputs up to CoordinateLimit stay safe until their
+        // lowest 8 bits are kept.
         private static long Floor(double value)
         {
             return (long)Math.Floor(value);
@@ -73,8 +97,19 @@
             return t * t * dot;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a coordinate is NaN or infinite; otherwise returns 0
+        /// if one is larger in magnitude than 2^60, where its place inside a cell is lost.
+        /// </summary>
         public float Evaluate(float xin, float yin)
         {
+            RequireFinite(xin, nameof(xin));
+            RequireFinite(yin, nameof(yin));
+            if (IsBeyondLimit(xin) || IsBeyondLimit(yin))
+            {
+                return 0f;
+            }
+
             // For input (1, 0): s is about 0.366, the cell is (1, 0), t is about 0.211, and x0 =
             // y0 is about 0.211, which ties and takes the j1 = 1 branch.
             double s = ((double)xin + yin) * F2;
@@ -110,8 +145,19 @@
             return (float)(70.0 * (n0 + n1 + n2));
         }
 
+        /// <summary>
+        /// Treats NaN, infinite and very large coordinates the same way as the 2D overload.
+        /// </summary>
         public float Evaluate(float xin, float yin, float zin)
         {
+            RequireFinite(xin, nameof(xin));
+            RequireFinite(yin, nameof(yin));
+            RequireFinite(zin, nameof(zin));
+            if (IsBeyondLimit(xin) || IsBeyondLimit(yin) || IsBeyondLimit(zin))
+            {
+                return 0f;
+            }
+
             double s = ((double)xin + yin + zin) * F3;
             long i = Floor(xin + s);
             long j = Floor(yin + s);
